A caller that shows one page of query results has to ask for the page and for the total number of matching rows in two separate calls. Each call takes its own database batch, so a write between them can leave the total out of step with the rows on screen.

Let a paged query also report how many rows match before paging, with rows and total taken from the same state of the database. When query logging is on, the total should be logged too. Existing calls must keep their results and log text.

DoQuery builds one query string that ends in the text from ToOffsetString(start, count), runs it inside db.RawDB.InBatch and returns a List<object[]>. That list holds only the rows of the requested page. Nothing in the return value says how many rows match in all, so a caller that wants to draw a pager or a "20 to 29 of 45" label has to call DoCountRows with the same alias, joins and where expression.

DoCountRows opens its own InBatch call. The two results therefore come from two batches, and another writer can commit in the gap. Take 45 matching documents and a request with start 20 and count 10. DoQuery returns 10 rows. If 21 documents are deleted before DoCountRows runs, it returns 24, and the caller holds ten rows from position 20 onwards beside a total that leaves room for only four. Neither number is wrong alone; they just describe different moments. Both queries need to run inside one batch.

The page rows cannot supply the total, because the limit is part of the query text and the database never hands back the other rows. Dropping the limit and paging in memory would give a total, but it would also make every page request read and copy every matching row. A second query with a COUNT is the cheaper route: it returns one row with one integer. That is what DoCountRows already does, so I want the same query text, only executed in the page's batch.

I could wrap the two public methods in an outer InBatch, but then correctness would rest on how nested batches behave, which I would have to check in the library. Running both queries directly in one callback avoids the question. So the body of DoQuery becomes a private RunQuery with a withTotal flag that returns rows and total together. The existing DoQuery keeps its parameters and passes false; a new overload has an out int total after count and passes true. An out parameter cannot be captured by the lambda, which is another reason to collect the total in a local and return it in a tuple.

The overload needs no new public name, and a call without an out argument can only bind to the old signature. Existing source keeps compiling and follows the same path as before: countExp is null, the extra block is skipped, and the rows and the existing log message come out as they do now. Adding an optional callback to DoQuery itself would be shorter, but it would alter a public signature and make callers unpack a number from a lambda.

The page and its total must never drift apart in what they count, so the count text should exist once. I move its construction into ToCountQueryString and let both DoCountRows and RunQuery use it. DoCountRows still gets the same select, from, join and where parts in the same order, so its result does not change. The count deliberately leaves out the ordering and the offset text: order has no bearing on a count, and an offset applied to the single aggregate row would skip it.

With the 45 documents again, start 20 and count 10 through the new overload gives 10 rows and a total of 45, and a deletion by someone else waits until both are read. With start 50 and count 10 the page is empty and the total is still 45, which tells the caller that it has paged past the end. That case is why I do not derive the total from the number of rows returned. I considered skipping the count when a page comes back short, but an empty page past the end would need an exception, and so would an aggregate among the select results, so I always run the count.

The onQueryCreated callback stays tied to the page query. DoCountRows has no such hook today, and a callback that expects one query would be surprised to see two. If some caller binds query parameters through it, the count would lack them; that still has to be checked before such a caller moves to the overload, and the summary states the limit. The summary also sends full-text searches to DoCountFTSRows, since a COUNT aggregate is probably not suited to them.

For logging, the total gets its own entry, written only when Logger accepts QueryLogLv. It reuses the page's seqno, so the two entries can be matched, and carries one timing and its own plan. CBLExtensions creates Logger from a logger factory, and that setup needs no change. The header comment describes what a run logs, so it gains a sentence about the extra entry.

A test should insert a known number of documents and check a middle page, a last short page, a page past the end and a null count, each time comparing the total with DoCountRows. One case should include a join that yields several rows per document, because the total counts joined rows and not distinct documents. Another should confirm that the original DoQuery returns the same rows as the overload and that onQueryCreated fires once.

@@ -4,7 +4,8 @@
  * JOIN, WHERE and later clauses into one string, then creates, executes and reads the query inside
  * the database's InBatch call. Each run takes a number from the shared QuerySeqNo counter. When
  * Logger accepts QueryLogLv, the run also logs its hit count, three stopwatch timings and the
- * query plan.
+ * query plan. A paged query that is asked for its total counts inside the same InBatch call and
+ * logs that count, with a single timing, as a second entry under the same number.
  */
 using CBLDatabase = CYLAREX.EDIUS.Hub.CBL.CBLDatabase;
 using static CYLAREX.EDIUS.Hub.CBL.CBLExtensions;
@@ -43,9 +44,33 @@
 	public static List<object[]> DoQuery(this CBLDatabase db, string dbAlias, IN1qlSelectResult[] selectResults, IN1qlJoin[] joins, IN1qlExpr whereExpr, IN1qlOrdering[] orders, int? start, int? count
 		, Action<IQuery, string>? onQueryCreated = null)
 	{
+		return RunQuery(db, dbAlias, selectResults, joins, whereExpr, orders, start, count, false, onQueryCreated).rows;
+	}
+
+	/// <summary>
+	/// Returns one page of rows and sets total to the number of rows that match before start and
+	/// count are applied. Both are read in one InBatch call, so they describe the same state of
+	/// the database. onQueryCreated is called for the page query only. For the number of hits of
+	/// a full-text search use DoCountFTSRows.
+	/// </summary>
+	public static List<object[]> DoQuery(this CBLDatabase db, string dbAlias, IN1qlSelectResult[] selectResults, IN1qlJoin[] joins, IN1qlExpr whereExpr, IN1qlOrdering[] orders, int? start, int? count, out int total
+		, Action<IQuery, string>? onQueryCreated = null)
+	{
+		var page = RunQuery(db, dbAlias, selectResults, joins, whereExpr, orders, start, count, true, onQueryCreated);
+		total = page.total;
+		return page.rows;
+	}
+
+	// The returned total is 0 when withTotal is false.
+	private static (List<object[]> rows, int total) RunQuery(CBLDatabase db, string dbAlias, IN1qlSelectResult[] selectResults, IN1qlJoin[] joins, IN1qlExpr whereExpr, IN1qlOrdering[] orders, int? start, int? count
+		, bool withTotal, Action<IQuery, string>? onQueryCreated)
+	{
 		// A null count writes no LIMIT, so every matching row is returned.
 		var queryExp = selectResults.ToSelectString() + N1qlDataSource.Database().As(dbAlias).ToFromString() + joins.ToJoinString() + whereExpr.ToWhereString() + orders.ToOrderString() + CYLAREX.EDIUS.Hub.N1ql.N1ql.ToOffsetString(start, count);
 
+		var countExp = withTotal ? ToCountQueryString(dbAlias, joins, whereExpr) : null;
+
+		var total = 0;
 		List<object[]>? result = null;
 		// The result is assigned inside the callback and only read after InBatch returns.
 		db.RawDB.InBatch(() =>
@@ -73,16 +98,36 @@
 				var explain = q.Explain();
 				Logger?.Log(QueryLogLv, $"CBL.N1ql.Query #{seqno} {result.Count}hits ({t1}+{t2}+{t3}ms): {queryExp}\n\nExplain: {explain}");
 			}
-		});
-		return result;
-	}
-
-	public static int DoCountRows(this CBLDatabase db, string dbAlias, IN1qlJoin[] joins, IN1qlExpr whereExpr)
+			if (countExp != null)
+			{
+				// Still inside InBatch, so no other write can fall between the page and its total.
+				stw1.Restart();
+				using var cq = db.CreateQuery(countExp);
+				total = cq.Execute()
+					 .First()
+					 .GetInt(0);
+				var t4 = stw1.ElapsedMilliseconds;
+				if (Logger?.IsEnabled(QueryLogLv) == true)
+				{
+					var explain = cq.Explain();
+					Logger?.Log(QueryLogLv, $"CBL.N1ql.Query(Total) #{seqno} {total}count ({t4}ms): {countExp}\n\nExplain: {explain}");
+				}
+			}
+		});
+		return (result!, total);
+	}
+
+	private static string ToCountQueryString(string dbAlias, IN1qlJoin[] joins, IN1qlExpr whereExpr)
 	{
 		// Selects COUNT of the document id, so the query returns a single row with one integer
 		// column.
 		var selects = new IN1qlSelectResultAs[] { N1qlSelectResult.Expression(N1qlFunction.Count(N1qlMeta.ID.ToN1qlPropExpr( dbAlias))) };
-		var queryExp = selects.ToSelectString() + N1qlDataSource.Database().As(dbAlias).ToFromString() + joins.ToJoinString() + whereExpr.ToWhereString();
+		return selects.ToSelectString() + N1qlDataSource.Database().As(dbAlias).ToFromString() + joins.ToJoinString() + whereExpr.ToWhereString();
+	}
+
+	public static int DoCountRows(this CBLDatabase db, string dbAlias, IN1qlJoin[] joins, IN1qlExpr whereExpr)
+	{
+		var queryExp = ToCountQueryString(dbAlias, joins, whereExpr);
 		var result = 0;
 		db.RawDB.InBatch(() =>
 		{
